Creating a crew member only checks that a name and a callsign are present. Everything else in the command goes to the entity as given. Qualified territories can arrive padded, blank or repeated ("North", " north ", ""). A role list can repeat a role or carry a number that is not a defined crew role. A seniority date can be set in the future. A caller that explicitly nulls either list hands null straight to the entity. The name is stored with its surrounding spaces, unlike the callsign.

The command should reject meaningless roles and future seniority dates with a clear failure. It should store clean, de-duplicated role and territory lists and a trimmed name.

Today the handler runs three checks before it touches the database. There must be an organization context, a non-blank `Name` and a non-blank `Callsign`. After that it trims only the callsign. `command.Name`, `command.QualifiedRoles`, `command.QualifiedTerritories` and `command.SeniorityDate` go to `CrewMember.Create` exactly as received. The comment above `callsignTrimmed` even says that Name is passed on untrimmed. The property comment on the lists says they start empty "rather than null", but that only holds for callers who never assign them. The setters are public, so nothing stops a caller from setting either list to null.

Most of these inputs cause real trouble. `CrewRole` is an enum, so any integer can be cast into it and sent. A role value like 99 would be persisted as a qualification no part of the program understands. A repeated role or territory makes the member look qualified twice for the same thing. Territory strings are the worst case. They are free text, and the callsign handling shows the code already expects padded input. " North ", "north" and "" would all be stored as separate qualifications, and a blank territory is meaningless. A seniority date in the future cannot be right for someone being registered now, and it would probably upset any seniority ordering.

I want the handler to reject input that cannot be meant: undefined roles and a future seniority date. Input that has one obvious meaning it should quietly normalize: whitespace and repeats. The existing code draws the same line. A blank name is a failure, while a padded callsign is silently trimmed.

For roles I filter with `Enum.IsDefined(typeof(CrewRole), r)`. If any value fails, the result is a failure that lists the offending values. Interpolating an undefined enum value prints its number, so the message shows exactly what was sent. I use the non-generic overload because it needs nothing beyond what is already in scope. The valid roles are then passed through `Distinct()`, which keeps the order of first appearance. Nothing about order changes for a list that had no repeats.

Territories need trimming, blank removal and case-insensitive de-duplication. That is a small loop, so I put it in a private static helper at the bottom of the handler. Inlining it would bury the validation sequence in `HandleAsync`. The helper takes `IEnumerable<string?>?`, so it copes with a null list and with null elements. It skips anything `string.IsNullOrWhiteSpace` rejects, trims the rest, and keeps only the first spelling of each territory, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Keeping the first spelling is predictable and does not invent a canonical casing.

I considered rejecting blank or duplicate territories as errors instead. That would break callers that build the list from a form with an empty trailing row, and the intent behind such input is obvious anyway. Failing there would be hostile without adding safety. I also considered rejecting an empty role list. The current code accepts one, and nothing here says a crew member must hold a role at registration, so empty stays allowed.

For the seniority date I compare `command.SeniorityDate.Value.Date` with `DateTime.UtcNow.Date`. The `DateTime`'s kind is not known here. Comparing whole days leaves a tolerance, so a date for "today" entered in a local time zone ahead of UTC is still accepted while the UTC date is that same day. Only a date at least a day past the current UTC date fails. A null seniority date stays allowed and passes through unchanged.

The name gets the same treatment as the callsign. `Name.Trim()` cannot produce an empty string, because the `IsNullOrWhiteSpace` check above already rejected blank names. I rewrite the comment above the trimming, since "Name is passed on untrimmed" stops being true. Callers will notice this: a name sent as "  Crew A  " is now stored, logged and returned in the DTO as "Crew A".

All the new checks run before the `AnyAsync` duplicate query. Malformed input then fails without a database round trip, and the order of the existing failures is unchanged. An empty organization, missing name and missing callsign still fail first with their current messages, and a duplicate callsign still yields the same message. Inside the new block, roles are checked before the seniority date. Both checks are independent and come after the callsign is trimmed.

Two comments need updating. The file header says the handler only checks for a name and a callsign, so it must now mention the role and seniority checks and the normalization. The property comment must explain what happens to null, blank and repeated entries. The `CrewMember.Create` call now receives `nameTrimmed`, `roles` and `territories` instead of the raw command values. The Desktop crew catalog builds and sends this command, and it still compiles and behaves the same for clean input.

Here is one example. Take Name "  Crew A  ", Callsign " ENG7 ", roles with one value repeated, and territories [" North ", "", "north", "South"]. Today the entity gets the padded name, both copies of the role and all four territory strings, including the empty one. Afterwards it gets "Crew A", one copy of the role, and ["North", "South"], while the callsign is still "ENG7". A second example is the same command with a role cast from 99 and a seniority date next year. Today it saves successfully. Afterwards it fails with "Unknown crew role value(s): 99", because roles are checked before the date. If only the date is wrong, the failure reads "Seniority date cannot be in the future".

Tests should pin several things. Null lists are accepted and stored as empty. Undefined role values fail and are named in the message, and none of the new failures ever reach the callsign query. Repeated roles collapse to one. Territory trimming, blank dropping and case-insensitive de-duplication keep the first spelling. A seniority date of today succeeds and tomorrow's UTC date fails. The stored and returned name is trimmed.

@@ -1,7 +1,10 @@
 /*
  * Registers a new crew member in the caller's organization after checking that a name and a
- * callsign are given. The trimmed callsign must not already be held by a non-deleted member of the
- * same organization. The handler then builds the entity through CrewMember.Create, stamps the
+ * callsign are given, that every qualified role is a defined CrewRole and that any seniority date
+ * does not lie in the future. Name and callsign are trimmed; territories are trimmed, blank entries
+ * dropped and repeats removed, and repeated roles collapse to one. The trimmed callsign must not
+ * already be held by a non-deleted member of the same organization. The handler then builds the
+ * entity through CrewMember.Create, stamps the
  * creator, saves and logs. It maps the entity to a DTO and pushes that DTO through the crew
  * notification service before returning it. Validation failures and any exception surface as a
  * failed Result rather than a thrown error.
@@ -27,8 +30,10 @@
     public string Name { get; set; } = string.Empty;
     public string Callsign { get; set; } = string.Empty;
     /// <summary>
-    /// Both lists start empty rather than null, so the handler can pass them straight to
-    /// CrewMember.Create when the caller omits them.
+    /// Both lists start empty rather than null. A caller that sets either one to null explicitly
+    /// is treated as giving an empty list; roles must be defined CrewRole values and repeated
+    /// roles collapse to one, while territories are trimmed, blanks dropped and repeats removed
+    /// ignoring case before CrewMember.Create receives them.
     /// </summary>
     public List<CrewRole> QualifiedRoles { get; set; } = new();
     public List<string> QualifiedTerritories { get; set; } = new();
@@ -84,10 +89,34 @@
                 return Result<CrewMemberDto>.Failure("Callsign is required");
             }
 
-            // The callsign is trimmed once, and that value is used for both the duplicate check
-            // and the stored callsign, so " ENG7 " is compared and saved as "ENG7"; Name is passed
-            // on untrimmed.
+            // Name and callsign are each trimmed once. The trimmed callsign is used for both the
+            // duplicate check and the stored callsign, so " ENG7 " is compared and saved as "ENG7",
+            // and the trimmed name is what gets stored.
+            var nameTrimmed = command.Name.Trim();
             var callsignTrimmed = command.Callsign.Trim();
+
+            // Any integer can be cast to CrewRole, so values outside the enum are rejected rather
+            // than stored as qualifications nothing understands; repeats collapse to one.
+            var requestedRoles = command.QualifiedRoles ?? new List<CrewRole>();
+            var undefinedRoles = requestedRoles
+                .Where(r => !Enum.IsDefined(typeof(CrewRole), r))
+                .ToList();
+
+            if (undefinedRoles.Count > 0)
+            {
+                return Result<CrewMemberDto>.Failure(
+                    $"Unknown crew role value(s): {string.Join(", ", undefinedRoles)}");
+            }
+
+            var roles = requestedRoles.Distinct().ToList();
+            var territories = NormalizeTerritories(command.QualifiedTerritories);
+
+            // Whole days are compared so a "today" entered in a zone ahead of UTC still passes.
+            if (command.SeniorityDate.HasValue
+                && command.SeniorityDate.Value.Date > DateTime.UtcNow.Date)
+            {
+                return Result<CrewMemberDto>.Failure("Seniority date cannot be in the future");
+            }
 
             // Soft-deleted members are excluded, so a callsign left by a deleted member can be
             // taken again, and members of other organizations never count as a clash.
@@ -105,10 +134,10 @@
 
             var crew = CrewMember.Create(
                 organizationId,
-                command.Name,
+                nameTrimmed,
                 callsignTrimmed,
-                command.QualifiedRoles,
-                command.QualifiedTerritories,
+                roles,
+                territories,
                 command.SeniorityDate,
                 command.UserId,
                 command.Notes);
@@ -136,4 +165,34 @@
             return Result<CrewMemberDto>.Failure("An error occurred: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Trims each territory, drops null or blank entries and keeps only the first spelling of
+    /// territories that differ by case alone. A null list yields an empty one.
+    /// </summary>
+    private static List<string> NormalizeTerritories(IEnumerable<string?>? territories)
+    {
+        var result = new List<string>();
+        if (territories == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var territory in territories)
+        {
+            if (string.IsNullOrWhiteSpace(territory))
+            {
+                continue;
+            }
+
+            var trimmed = territory.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
